The controller tests cover the happy start, a KasException start followed by health-check ticks, the smoke-test failure rule, Stop/Dispose ordering and a blocked interprocess lock. Several paths the controller depends on are not pinned down. The health-check period handed to the executer is thrown away. Nothing checks that a healthy tick leaves the engine alone, that a stopped controller stays stopped, or that trace suppression is turned off when the engine's stop throws. Nothing checks that a released lock is free for the next synchronizer. These paths decide whether production traffic keeps being scanned, so the tests should cover them without loosening any existing check.

The test class acts as every collaborator of MoebiusController and records each call as a string in `_log`. Failures are injected through exception fields, and the health-check job is stored in `_periodicJob` so a test can call it as a timer tick. This setup already allows most of the missing scenarios. What is lacking are the cases themselves, plus two small hooks in the test doubles.

The first gap is the period. `IDelayedJobExecuter.StartPeriodicJob(TimeSpan period, Action job)` keeps the job and ignores `period`. CreateController passes `TimeSpan.FromMinutes(1)` as the health-check period. If the controller forwarded some other value, or swapped it with another TimeSpan argument, no test would notice.

I will pull that value into a static field and record the period the executer receives in a nullable `_periodicJobPeriod`. The happy-path start test can then compare the two. Null means the controller never registered a health check, so the check also catches a missing registration. Today the expected value is one minute and the recorded value is not kept at all. After the change the start test asserts `_periodicJobPeriod` equals `HealthCheckPeriod`, and CreateController uses that field instead of a literal, so the two cannot drift apart.

The second gap is a failing engine stop. `IMoebius.Stop` only writes "Stop" or "Stop (suppressed)", depending on `_suppresser.DoSuppress` at the moment it runs. It can never throw. The existing Stop test proves suppression is on during the stop and off afterwards, but only when the stop succeeds.

The controller probably turns suppression on around the call. If it does not restore the flag in a finally-style path, one throwing stop would silence traces for the rest of the process. I will add `_stopFailure` next to `_startFailure` and `_smokeTestFailure` and make the fake Stop throw it after logging, with the same `Throw` helper. The field comment changes from "two fields" to "three fields".

The new Stop test starts the controller, sets the failure, clears the log and calls `controller.Stop()` inside `Record.Exception`. I do not want to fix whether the controller swallows the exception, logs it or rethrows it, because none of the current tests decide that. The invariant that matters is only that the engine was stopped with suppression on and that `_suppresser.DoSuppress` is false afterwards. The test asserts the first log entry is "Stop (suppressed)" and that the flag is false.

Before the using block ends, the test clears `_stopFailure`. Disposal stops the engine again, and a throw there would fail the test for an unrelated reason. I will not assert anything after disposal in this test, because the state after a failed stop is not something the controller currently promises.

The third gap is the healthy tick. The restart test shows what a tick does when `_needsRestart` is true: "Moebius should be restarted", "Stop", "Moebius was stopped", then the full StartedLog. The case that runs most often in production is a started engine that does not ask for a restart, and no test covers it.

A new test starts the controller, clears the log and calls `_periodicJob` twice. It expects an empty log and a null `_jobFailure`. The stop inside the restart path reports no state line, and a tick that only checks `NeedRestart` probably logs nothing. So an empty log is the tightest reasonable expectation, and it catches a tick that needlessly restarts or re-runs the smoke test.

The fourth gap is a tick after Stop. The disposal expectation lists "Cancel" first, and the Stop expectation has no "Cancel" in it. So Stop probably leaves the periodic job registered, and the tick keeps firing on an inactive controller.

If that tick restarted the engine, an operator's stop would be undone within one period. The new test starts, stops, sets `_needsRestart` to true to give the tick every reason to act, clears the log, ticks once and expects an empty log. I deliberately ask for a restart in this test, because a tick that ignored activity but honoured `NeedRestart` would pass a weaker version.

The existing cases also need sharpening. In the KasException test, the expected failure log is written inline once and the start failure is then cleared before the first tick. A tick while the engine still fails is never exercised. I will lift the expected sequence into a local `failedStartLog`, with the same four entries ending in "IsMoebuisActive=True; IsMoebuisStarted=False". After the failed StartAsync, the test clears the log, ticks once more with the failure still set and expects the same four entries again.

That matches what the successful tick after clearing the failure already shows: a tick from the not-started state runs the smoke test and the whole start sequence. In the same test, I reset `_startedWith` to null before the restart tick and assert afterwards that it is `_initData` again. This proves the restart hands the engine the original init data, not just that "Start" was logged.

The smoke-test rule gets tighter checks in its tolerated half. Today the first block only asserts that the last entry is the Active state line. I will also assert that the first entry is "SmokeTest", that "Start" is logged, that `_startedWith` is `_initData`, and that `_jobFailure` is still null. A tolerated AntispamCompilationArtifactsNotExistsException must not escape the job either.

The second half stays as it is, because it already pins the log to exactly one "SmokeTest" and `_jobFailure` to the thrown exception. Because the first half now asserts `_jobFailure` is null, the second half's `Assert.Same` checks a value that was clean before it ran.

The last addition is on InterprocessSynchronizer. The current test shows two instances blocking while a third holds the lock, and that disposing the holder lets a waiter in. It does not show that a synchronizer which entered and was then disposed leaves the lock free for a later instance created from scratch.

The new test enters and disposes one instance, then has a fresh one try to enter on its own LongRunning thread. It requires that attempt to finish before a five-second delay and return true. Running the attempt on its own thread keeps a regression from hanging the test run; the test then fails on `Assert.Same` instead. The header comment changes from "The last test" to "The last two tests" for the synchronizer part.

Since the header also states that the health-check job is only stored, I will reword it to mention the stored period and the injectable stop failure. I will also update the doc comments on the fake Stop and StartPeriodicJob, which currently say the stop cannot fail and the period is ignored.

One edge case needs care. xUnit runs the tests of one class one after another, on a fresh instance for each, so the shared lock file is never contended between tests. `_log`, `_jobFailure` and the new fields start clean in every test. Assert.Equal between a TimeSpan and a TimeSpan? needs an explicit type argument, so I will write `Assert.Equal<TimeSpan?>` to avoid an inference surprise.

No existing assertion is dropped or loosened. CreateController's arguments keep the same value, one minute, now coming from the named field.

@@ -2,9 +2,10 @@
  * Tests MoebiusController by passing the test class itself for each collaborator it takes, so
  * every engine, logger, smoke-test and reset call lands as a string in one log list that the
  * assertions compare in order. Jobs handed to the executer run at once on the calling thread, with
- * any exception kept rather than thrown. The periodic health-check job is only stored, and it runs
- * when a test calls it. Failures are injected by setting exception fields before a call. The last
- * test checks InterprocessSynchronizer directly with real blocking threads.
+ * any exception kept rather than thrown. The periodic health-check job and the period it was
+ * registered with are only stored, and the job runs when a test calls it. Failures are injected by
+ * setting exception fields before a call, the engine's stop included. The last two tests check
+ * InterprocessSynchronizer directly with real blocking threads.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         private static readonly string[] StartedLog =
             { "SmokeTest", "Start", "Moebius was successfully started", "ResetSessionPool", Active };
 
+        /// <summary>
+        /// Health-check period given to every controller; the executer must receive exactly this
+        /// value.
+        /// </summary>
+        private static readonly TimeSpan HealthCheckPeriod = TimeSpan.FromMinutes(1);
+
         private readonly List<string> _log = new List<string>();
         private readonly TraceMessageSuppresser _suppresser = new TraceMessageSuppresser();
         private readonly MoebiusInitData _initData = new MoebiusInitData();
@@ -47,10 +54,11 @@
         /// </summary>
         private MoebiusInitData _startedWith;
         /// <summary>
-        /// Setting one of these two fields makes the matching call throw it; null means success.
+        /// Setting one of these three fields makes the matching call throw it; null means success.
         /// </summary>
         private Exception _startFailure;
         private Exception _smokeTestFailure;
+        private Exception _stopFailure;
         /// <summary>
         /// Exception caught from a job run through the executer, so a test can see a failure that
         /// escaped the controller's job.
@@ -62,6 +70,11 @@
         /// tick.
         /// </summary>
         private Action _periodicJob;
+        /// <summary>
+        /// Period the controller asked for when registering the health check; null until it
+        /// registers one.
+        /// </summary>
+        private TimeSpan? _periodicJobPeriod;
 
         void IMoebius.Start(MoebiusInitData initData)
         {
@@ -72,9 +85,14 @@
 
         /// <summary>
         /// The suppression flag is read at the moment Stop runs, so the log shows whether the
-        /// controller had traces suppressed around the engine's stop.
-        /// </summary>
-        void IMoebius.Stop() => _log.Add(_suppresser.DoSuppress ? "Stop (suppressed)" : "Stop");
+        /// controller had traces suppressed around the engine's stop. The stop is logged before
+        /// _stopFailure, if set, is thrown.
+        /// </summary>
+        void IMoebius.Stop()
+        {
+            _log.Add(_suppresser.DoSuppress ? "Stop (suppressed)" : "Stop");
+            Throw(_stopFailure);
+        }
 
         bool IMoebius.NeedRestart() => _needsRestart;
 
@@ -95,11 +113,12 @@
         }
 
         /// <summary>
-        /// The period is ignored and nothing is scheduled; returning this makes a later cancel log
-        /// "Cancel".
+        /// The period is only recorded and nothing is scheduled; returning this makes a later
+        /// cancel log "Cancel".
         /// </summary>
         ICancelableDelayedJob IDelayedJobExecuter.StartPeriodicJob(TimeSpan period, Action job)
         {
+            _periodicJobPeriod = period;
             _periodicJob = job;
             return this;
         }
@@ -128,6 +147,8 @@
                 // Same reference: the controller must pass the given init data through unchanged.
                 Assert.Same(_initData, _startedWith);
                 Assert.Equal(StartedLog, _log);
+                // The health check is registered with the period the controller was given.
+                Assert.Equal<TimeSpan?>(HealthCheckPeriod, _periodicJobPeriod);
             }
         }
 
@@ -137,11 +158,18 @@
             // The first start fails with a KasException; the expected log shows it written through
             // the logger, and the state report shows active but not started.
             _startFailure = new KasException("no server selected");
-            using (MoebiusController controller = CreateController())
-            {
-                controller.StartAsync();
-                Assert.Equal(new[] { "SmokeTest", "Start", "Exception: no server selected",
-                    "IsMoebuisActive=True; IsMoebuisStarted=False" }, _log);
+            string[] failedStartLog = { "SmokeTest", "Start", "Exception: no server selected",
+                "IsMoebuisActive=True; IsMoebuisStarted=False" };
+            using (MoebiusController controller = CreateController())
+            {
+                controller.StartAsync();
+                Assert.Equal(failedStartLog, _log);
+
+                _log.Clear();
+                // While the engine keeps failing, every tick repeats the whole attempt, smoke test
+                // included, and reports the same active but not started state.
+                _periodicJob();
+                Assert.Equal(failedStartLog, _log);
 
                 _startFailure = null;
                 _log.Clear();
@@ -152,10 +180,12 @@
 
                 _needsRestart = true;
                 _log.Clear();
+                _startedWith = null;
                 // When the engine asks for a restart, a tick logs the reason, stops it and then
-                // runs the whole start again.
+                // runs the whole start again with the original init data.
                 _periodicJob();
                 Assert.Equal(new[] { "Moebius should be restarted", "Stop", "Moebius was stopped" }.Concat(StartedLog), _log);
+                Assert.Same(_initData, _startedWith);
             }
         }
 
@@ -169,6 +199,12 @@
             {
                 controller.StartAsync();
                 Assert.Equal(Active, _log.Last());
+                // The smoke test still comes first, the engine is started with the given init data
+                // and the tolerated exception does not escape the job.
+                Assert.Equal("SmokeTest", _log.First());
+                Assert.Contains("Start", _log);
+                Assert.Same(_initData, _startedWith);
+                Assert.Null(_jobFailure);
             }
 
             _smokeTestFailure = new InvalidOperationException("broken bases");
@@ -207,6 +243,64 @@
 
             // Disposal cancels the health check before stopping the engine.
             Assert.Equal(new[] { "Cancel", "Stop (suppressed)", Inactive }, _log);
+        }
+
+        [Fact]
+        public void HealthCheck_LeavesRunningMoebiusAlone_WhenNoRestartIsNeeded()
+        {
+            using (MoebiusController controller = CreateController())
+            {
+                controller.StartAsync();
+                _log.Clear();
+
+                // A running engine that does not ask for a restart is neither stopped nor started
+                // again, however many ticks pass.
+                _periodicJob();
+                _periodicJob();
+
+                Assert.Empty(_log);
+                Assert.Null(_jobFailure);
+            }
+        }
+
+        [Fact]
+        public void HealthCheck_DoesNotBringBackMoebiusAfterStop()
+        {
+            using (MoebiusController controller = CreateController())
+            {
+                controller.StartAsync();
+                controller.Stop();
+                // Stop leaves the health check registered; even an engine asking for a restart
+                // must not be started again by a tick once the controller was stopped.
+                _needsRestart = true;
+                _log.Clear();
+
+                _periodicJob();
+
+                Assert.Empty(_log);
+                Assert.Null(_jobFailure);
+            }
+        }
+
+        [Fact]
+        public void Stop_TurnsSuppressionOffEvenWhenMoebiusFailsToStop()
+        {
+            using (MoebiusController controller = CreateController())
+            {
+                controller.StartAsync();
+                _stopFailure = new InvalidOperationException("engine hung");
+                _log.Clear();
+
+                // Whether or not the controller lets the failure through, traces must not stay
+                // suppressed after the engine's stop has thrown.
+                Record.Exception(() => controller.Stop());
+
+                Assert.Equal("Stop (suppressed)", _log.First());
+                Assert.False(_suppresser.DoSuppress);
+
+                // Cleared so that the disposal below can stop the engine without failing.
+                _stopFailure = null;
+            }
         }
 
         [Fact]
@@ -237,6 +331,26 @@
             }
         }
 
+        [Fact]
+        public async Task InterprocessSynchronizer_ReleasedLockCanBeTakenByAnotherInstance()
+        {
+            using (var first = new InterprocessSynchronizer())
+            {
+                Assert.True(first.TryEnterLock());
+            }
+
+            // A synchronizer that entered and was disposed leaves the lock free at once for a
+            // fresh instance; the attempt runs on its own thread so a regression cannot hang.
+            using (var second = new InterprocessSynchronizer())
+            {
+                Task<bool> enter = Task.Factory.StartNew(second.TryEnterLock, TaskCreationOptions.LongRunning);
+                Task timeToTry = Task.Delay(5000);
+
+                Assert.Same(enter, await Task.WhenAny(enter, timeToTry));
+                Assert.True(await enter);
+            }
+        }
+
         private static void Throw(Exception failure)
         {
             if (failure != null)
@@ -249,7 +363,7 @@
         {
             // The same instance fills every collaborator slot, the factory included, so all calls
             // go to the one log.
-            return new MoebiusController(this, _initData, this, this, TimeSpan.FromMinutes(1), this, this, () => this,
+            return new MoebiusController(this, _initData, this, this, HealthCheckPeriod, this, this, () => this,
                 _suppresser);
         }
     }
